The Wisconsin return and partner schedule holders carry the same club identity (EIN, name, address, city, state, zip, amended and final flags), but nothing ties them together. Whoever fills each partner schedule has to copy every value by hand. Nothing catches a return with no entity type checked, or with several checked. Nothing catches partner counts that disagree with the schedules being printed, or a partner marked both general and limited. I want a partner schedule to be started from the return with the club identity already in place. I also want a way to list these inconsistencies before anything is printed.

Today C1065WI and CK1_WI are pure field bags. The header comment says so outright: public fields, no methods, shared directly between whatever fills them and whatever prints them. That shape is fine for the amounts. It leaves two gaps that belong to these forms specifically, not to data holders in general.

The first gap is duplication. CK1_WI has its own club_ein, club_name, club_address, club_city, club_state and club_zip, plus c_final and c_amended. C1065WI has fields with exactly the same names for the same club. Every partner schedule has to repeat the club header, so the filling code must copy eight values per partner. If it forgets one, that schedule quietly prints an empty EIN or a stale amended flag. Those values are right there on the return object. The natural fix is to let a schedule take them from the return in one call, and to let the return hand out a schedule that already carries them.

The second gap is consistency. The five entity checkboxes, c1_partnership through c5_other, are independent bools set from the form options dialog. Nothing stops all five from being false, or both c1_partnership and c4_llc being true. num_partners and num_nonres_partners are plain ints that default to 0. Nothing compares them to each other or to the number of schedules actually produced. On the schedule, c_general defaults to true and c_limited to false, but both can be set at once or both cleared. Every one of these gets printed as-is today.

I will keep the public fields exactly as they are, with their names, types and defaults. The Wisconsin state code constructs ReportTaxPrinter2007 and works with these nested classes directly, so nothing it reads or writes may move. Everything new is additive: a few members on each class. Existing filling code keeps working unchanged and can adopt the helpers when it wants.

On CK1_WI I add CopyClubFrom(C1065WI). It assigns the six club text fields plus c_final and c_amended from the return. It does not touch club_business_code or the formation fields, because the schedule has no such fields. It throws ArgumentNullException for a null return. Silently leaving the defaults would hide exactly the mistake this is meant to prevent. On C1065WI, CreatePartnerSchedule(memId, ssn, name) builds a new CK1_WI, calls CopyClubFrom(this) and sets the partner's memId, ssn and name. Null text arguments are stored as empty, because the class promises that strings are never null. I keep the partner's address out of the factory's parameters. The address is four more fields that the caller already assigns one by one, and a long positional parameter list of strings invites swapped arguments.

I considered making the schedule hold a reference to its return instead of copying. That would change what the printing side reads: it reads ssn, club_ein and the other fields directly. It would also break the "plain holder shared by both sides" contract. Copying keeps the printed fields self-contained, which is how they are consumed now.

For checking, I choose methods that return a List<string> of problems rather than throwing or mutating. The forms are filled interactively from the options dialog, so a caller wants all the complaints at once to show the user, not the first one as an exception. Validate() never changes a field. An empty list means nothing was found. This needs System.Collections.Generic. ArgumentNullException and StringComparison need System. Both imports are added next to the existing JalmeTro.Data import.

EntityTypeCount is a read-only property that counts the checked entity boxes. C1065WI.Validate() reports a count of 0 as "No entity type is checked." and anything above 1 as "More than one entity type is checked." It also reports an empty club_name or club_ein, negative partner counts, and num_nonres_partners greater than num_partners. I use string.IsNullOrEmpty rather than a Length check because the fields are public: anything may have assigned null despite the empty default. CK1_WI.Validate() reports an empty ssn, name or club_ein. It also reports c_general equal to c_limited, which covers both "both set" and "neither set". The defaults, general true and limited false, pass.

Cross-checking the return against its schedules goes in ValidatePartnerSchedules(IList<CK1_WI>) on C1065WI. It compares schedules.Count to num_partners. It flags any schedule whose club_ein differs from the return's. It prefixes each schedule's own Validate() messages with the partner name, or with "member" and the memId when the name is empty, so the user can tell which schedule is at fault.

The nonresident check needs care. CK1_WI.res_state defaults to empty. I add IsNonresident, which is true only when res_state is filled in and is neither "WI" nor "Wisconsin", compared case-insensitively after trimming. An empty res_state counts as unknown, not as nonresident. ValidatePartnerSchedules compares the nonresident count with num_nonres_partners only when no schedule has an unknown state. Otherwise, code that never fills res_state would get a false complaint on every return that has any nonresident partners.

Take a return with c1_partnership and c4_llc both true, club_name "Oak Club", club_ein "39-1234567", num_partners 3 and num_nonres_partners 1. Today nothing objects. Validate() returns one entry, "More than one entity type is checked." Suppose the schedules passed are two CK1_WI objects built through CreatePartnerSchedule, both with res_state "WI". ValidatePartnerSchedules returns "Return lists 3 partners but 2 schedules are given." It also returns "1 nonresident partners on the return but 0 schedules are marked nonresident." Now clear c_general on one schedule named "Ann Lee", leaving c_limited false. That adds "Ann Lee: Partner must be either general or limited."

Edge cases: a null list passed to ValidatePartnerSchedules throws ArgumentNullException, in line with CopyClubFrom. An empty list on a return with num_partners 0 yields no count complaint. The generated flag and the print flag are left alone. Their meaning and defaults do not change, and their comments remain true.

Several comments become false or incomplete, and I fix them. The header's "only public fields and no methods" is now wrong and is reworded to describe the helpers. The class summaries mention the new members. The entity checkbox and partner count comments note that Validate checks them. The CK1_WI club identity and res_state fields get comments saying how CopyClubFrom and IsNonresident use them.

A test should pin down several things. CreatePartnerSchedule copies all six club strings and both flags, and leaves the partner's address empty. EntityTypeCount returns 0 to 5 correctly. Validate on a freshly constructed C1065WI reports the missing entity type, club name and EIN. ValidatePartnerSchedules skips the nonresident comparison while any res_state is empty. CK1_WI's own Validate passes its default general/limited pair.

@@ -1,11 +1,15 @@
 /*
  * Holds the field values for a Wisconsin partnership return (C1065WI) and for each partner's
- * schedule (CK1_WI), nested in the partial ReportTaxPrinter2007 class. Both are plain holders with
- * only public fields and no methods, so whatever fills them and whatever prints them share the
- * same instances directly. Strings start empty rather than null, numbers start at zero, and most
+ * schedule (CK1_WI), nested in the partial ReportTaxPrinter2007 class. Both are mainly holders with
+ * public fields, so whatever fills them and whatever prints them share the same instances directly.
+ * A few helper members copy the club identity from the return onto a partner schedule and list
+ * entries that would leave the return or its schedules inconsistent; they never change an amount.
+ * Strings start empty rather than null, numbers start at zero, and most
  * flags start false, with a few noted defaults. Fields named lineN hold amounts under a form line
  * label, and suffixes such as _2, _3, _4 and _text carry further values for that same label.
  */
+using System;
+using System.Collections.Generic;
 using JalmeTro.Data;
 
 namespace JalmeTro.ClubAccounting
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Club-level data for the return: entity-type checkboxes, identity and address, partner
-        /// counts, contact details, and amounts grouped by form part.
+        /// counts, contact details, and amounts grouped by form part. It can start partner
+        /// schedules carrying its club identity and list inconsistencies in itself and in them.
         /// </summary>
         public class C1065WI	// Click Form options button  while selecting the tax form in Tax Tab
         {
@@ -29,6 +34,7 @@
             public bool c3_lp;
             public bool c4_llc;
             public bool c5_other;
+            // exactly one of c1_partnership..c5_other is expected; see EntityTypeCount and Validate
             /// <summary>
             /// Initialised to empty so string fields can be printed or concatenated without null
             /// checks.
@@ -45,7 +51,8 @@
             public bool c_amended;
             public bool c_final;
             /// <summary>
-            /// Both partner counts default to 0 until set.
+            /// Both partner counts default to 0 until set. Validate checks them against each other,
+            /// and ValidatePartnerSchedules against the schedules.
             /// </summary>
             public int num_partners;
             public int num_nonres_partners;
@@ -110,12 +117,102 @@
             /// </summary>
             public double att_col2;
             public double att_col3;
+
+            /// <summary>
+            /// Number of entity-type boxes (c1_partnership to c5_other) that are checked. The
+            /// return expects exactly one.
+            /// </summary>
+            public int EntityTypeCount
+            {
+                get
+                {
+                    int count = 0;
+                    if (c1_partnership) count++;
+                    if (c2_llp) count++;
+                    if (c3_lp) count++;
+                    if (c4_llc) count++;
+                    if (c5_other) count++;
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Creates a schedule for one partner with the club identity and the amended and final
+            /// flags already taken from this return. Null text arguments are stored as empty.
+            /// </summary>
+            public CK1_WI CreatePartnerSchedule(int memId, string ssn, string name)
+            {
+                CK1_WI k1 = new CK1_WI();
+                k1.CopyClubFrom(this);
+                k1.memId = memId;
+                k1.ssn = ssn == null ? "" : ssn;
+                k1.name = name == null ? "" : name;
+                return k1;
+            }
+
+            /// <summary>
+            /// Lists the entries that leave the return inconsistent. An empty list means nothing
+            /// was found; no field is changed.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                int types = EntityTypeCount;
+                if (types == 0)
+                    problems.Add("No entity type is checked.");
+                else if (types > 1)
+                    problems.Add("More than one entity type is checked.");
+                if (string.IsNullOrEmpty(club_name))
+                    problems.Add("Club name is empty.");
+                if (string.IsNullOrEmpty(club_ein))
+                    problems.Add("Club EIN is empty.");
+                if (num_partners < 0 || num_nonres_partners < 0)
+                    problems.Add("Partner counts cannot be negative.");
+                if (num_nonres_partners > num_partners)
+                    problems.Add("Nonresident partners exceed the number of partners.");
+                return problems;
+            }
+
+            /// <summary>
+            /// Lists the entries where the partner schedules disagree with this return: the
+            /// schedule count against num_partners, each schedule's club EIN, each schedule's own
+            /// problems, and the nonresident count against num_nonres_partners. The nonresident
+            /// count is compared only when every schedule has res_state filled in.
+            /// </summary>
+            public List<string> ValidatePartnerSchedules(IList<CK1_WI> schedules)
+            {
+                if (schedules == null)
+                    throw new ArgumentNullException("schedules");
+                List<string> problems = new List<string>();
+                if (schedules.Count != num_partners)
+                    problems.Add(string.Format("Return lists {0} partners but {1} schedules are given.",
+                        num_partners, schedules.Count));
+                int nonres = 0;
+                int unknown = 0;
+                foreach (CK1_WI k1 in schedules)
+                {
+                    string who = string.IsNullOrEmpty(k1.name) ? "member " + k1.memId : k1.name;
+                    if (string.IsNullOrEmpty(k1.res_state))
+                        unknown++;
+                    else if (k1.IsNonresident)
+                        nonres++;
+                    if (k1.club_ein != club_ein)
+                        problems.Add(who + ": club EIN differs from the return.");
+                    foreach (string p in k1.Validate())
+                        problems.Add(who + ": " + p);
+                }
+                if (unknown == 0 && nonres != num_nonres_partners)
+                    problems.Add(string.Format("{0} nonresident partners on the return but {1} schedules are marked nonresident.",
+                        num_nonres_partners, nonres));
+                return problems;
+            }
         }
 
         /// <summary>
         /// Per-partner data for one schedule: club and partner identity, partner classification,
         /// and line amounts. Several lines also carry a _text description and a _4 string next to
-        /// the numbers.
+        /// the numbers. The club identity can be copied from a C1065WI, and Validate lists
+        /// entries that leave the schedule inconsistent.
         /// </summary>
         public class CK1_WI	// Click Form options button  while selecting the tax form in Tax Tab
         {
@@ -132,6 +229,10 @@
             public bool c_apportionment;
             public bool c_final;
             public bool c_amended;
+            /// <summary>
+            /// Club identity repeated from the return; CopyClubFrom fills these and the amended
+            /// and final flags above.
+            /// </summary>
             public string club_ein = "";
             public string club_name = "";
             public string club_address = "";
@@ -161,6 +262,9 @@
             /// partner_type likewise starts with a fixed text instead of empty.
             /// </summary>
             public string partner_type = "Individual";
+            /// <summary>
+            /// Partner's state of residence. Empty means unknown; see IsNonresident.
+            /// </summary>
             public string res_state = "";
             public string app_percentage = "";
             public double line5;
@@ -241,6 +345,57 @@
             /// Defaults to true; unlike the other flags, it must be cleared explicitly.
             /// </summary>
             public bool print = true;		// client enters that "preparer is a paid preparer..."
+
+            /// <summary>
+            /// True when res_state is filled in and names a state other than Wisconsin. An empty
+            /// res_state counts as unknown, not as nonresident.
+            /// </summary>
+            public bool IsNonresident
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(res_state))
+                        return false;
+                    string st = res_state.Trim();
+                    return !string.Equals(st, "WI", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(st, "Wisconsin", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Copies the club identity and the amended and final flags from the return.
+            /// </summary>
+            public void CopyClubFrom(C1065WI ret)
+            {
+                if (ret == null)
+                    throw new ArgumentNullException("ret");
+                club_ein = ret.club_ein;
+                club_name = ret.club_name;
+                club_address = ret.club_address;
+                club_city = ret.club_city;
+                club_state = ret.club_state;
+                club_zip = ret.club_zip;
+                c_final = ret.c_final;
+                c_amended = ret.c_amended;
+            }
+
+            /// <summary>
+            /// Lists the entries that leave this schedule inconsistent. An empty list means
+            /// nothing was found; no field is changed.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                if (string.IsNullOrEmpty(ssn))
+                    problems.Add("Partner SSN is empty.");
+                if (string.IsNullOrEmpty(name))
+                    problems.Add("Partner name is empty.");
+                if (c_general == c_limited)
+                    problems.Add("Partner must be either general or limited.");
+                if (string.IsNullOrEmpty(club_ein))
+                    problems.Add("Club EIN is empty.");
+                return problems;
+            }
         }
 
     }
